Checking whether a single report is being printed, and reading the current job definition, look up the same stored definition several times over. Print-property views ask for both repeatedly while setting up their controls, so make these reads cheaper, with the same answers as today.

The JobDefinition getter asks WorkItem.State for the same string key twice whenever a definition is cached: once to test for null and once to return the value. OneReport multiplies that. It reads JobDefinition for its own null check, again to test Node, and a third time to create the navigator. With a cached definition whose Node is set, one read of OneReport therefore costs six state lookups and two reads of Node, all to reach one name comparison. The view guards its accesses with chains such as JobDefinition, then PrintManager, then Settings, so the doubled lookup in the getter is paid there on every link too.

I take the state value into a local in the getter and return that same value through the existing cast. In OneReport I hold the definition and its node in locals. For a cached definition whose navigator name is Report, the result is still true, but with one state lookup and one Node read. For a definition with a null Node the result stays false, and the lookups drop from four to one.

I could keep the definition, or the OneReport answer, in a field on the controller, but then a definition replaced in the state would go unnoticed. Locals live only for one read, so the next read still sees whatever the state holds. The search that runs when nothing is cached is left as it is: OneReport already returns true after its first null result, so that case runs the search only once per read, and remembering a failed search could hide a definition that turns up later.

The cast needs care: a stored value that is not an IJobDefinition must still give null from the getter without falling through to the search, and so true from OneReport. Tests should pin that case along with no definition, a null Node, a node named Report and a node with another name. A counting stub for Node can confirm that it is read once. The comment in OneReport about repeated reads stops being true, so it has to change as well.

@@ -63,9 +63,10 @@
 			{
 				// Until a non-null definition is cached, every read repeats the sibling search
 				// below.
-				if (WorkItem.State["Torderel.Irw.SystemComponents.Reports.JobDefinition"] != null)
+				object cachedDefinition = WorkItem.State["Torderel.Irw.SystemComponents.Reports.JobDefinition"];
+				if (cachedDefinition != null)
 				{
-					return WorkItem.State["Torderel.Irw.SystemComponents.Reports.JobDefinition"] as IJobDefinition;
+					return cachedDefinition as IJobDefinition;
 				}
 
 				try
@@ -101,21 +102,25 @@
         {
             get
             {
-                // Each read of JobDefinition here may repeat the lookup when nothing is cached.
+                // JobDefinition goes to the work item's state on every read, so it is read once
+                // and all checks below use the same object.
+                IJobDefinition jobDefinition = JobDefinition;
+
                 // With no definition at all, a single report is assumed.
-                if (JobDefinition == null)
+                if (jobDefinition == null)
                 {
                     return true;
                 }
 
-                if (JobDefinition.Node == null)
+                var node = jobDefinition.Node;
+                if (node == null)
                 {
                     return false;
                 }
 
                 // For example, a node whose navigator name is Report gives true, and any other
                 // name gives false.
-                return JobDefinition.Node.CreateNavigator().Name == "Report";
+                return node.CreateNavigator().Name == "Report";
             }
         }
 
